In the RASCHSV form, a worker's SNILS only comes out hyphenated if the directory stores it with spaces. If it is stored as eleven digits in a row, it reaches the form as one unbroken number, so the same form shows SNILS in two different styles. An eleven-digit SNILS should be written in the same hyphenated 3-3-3-2 grouping. All other SNILS values, including missing ones, should come out as they do today.

The value for Inn_Snils is built in a single expression: a null SNILS gives an empty string, and anything else is turned into a string with every space swapped for a hyphen. That only works as formatting when the stored value already has its groups separated. The separators are translated, never created, so the result depends entirely on how somebody typed the number into the directory. With "123 456 789 01" the form gets "123-456-789-01", but with "12345678901" there is no space to replace and the form gets "12345678901" unchanged.

The gap is narrow, so I want the new rule to be narrow too. If the string is exactly eleven characters long and all of them are the digits 0 to 9, I cut it into groups of three, three, three and two and join them with hyphens. Everything else falls through to the same space replacement as now. Under the new lines "12345678901" becomes "123-456-789-01", and "123 456 789 01" still becomes "123-456-789-01", because at fourteen characters it fails the length check and takes the old path.

A more ambitious approach would strip everything that is not a digit and regroup whatever remains. I decide against it because it would change results nobody is asking to change. A value with a stray letter would silently lose it, and an incomplete number would start to look tidier than it is. With the strict check, "1234567890" has only ten digits and stays "1234567890", so a mistyped number is still recognisable in the form. I also compare against '0' and '9' directly instead of using char.IsDigit, since that accepts digits from other scripts, which have no place in this number.

The grouping goes into a small private method of this strategy, because the expression in the AddParameter call already carries the null handling and would become unreadable with four substrings in it. The null condition stays where it is, so a worker without SNILS still yields an empty string and the method only ever receives the result of ToString. I keep the rule local to this strategy, as the hyphenated style is what this form's Inn_Snils value already aims for; whether any other form wants the same is a separate question. The comment above the call describes only the null case and the space replacement, so it has to mention the unbroken form as well.

This strategy is registered for WorkersSectionType.RASCHSV, and existing tests build its catalog from a WorkerInfo with just a gender set; they look at Inn_Gender, which this does not touch. New tests should pin down Inn_Snils for the unbroken eleven digits, the spaced form, an already hyphenated value such as "123-456-789 01", a ten-digit value that must pass through unchanged, and a null SNILS giving an empty string. It still has to be checked what type SNILS has on the worker, though the code relies only on its ToString, just as it does now.

@@ -197,9 +197,9 @@
             // document number before adding them.
             var paramsCatalog = new ParamsCatalog<object>();
             paramsCatalog.AddParameter(FormParams.WorkerDictionaryParams.Inn_Number, worker.INN);
-            // A null SNILS gives an empty string; otherwise its string form has every space turned
-            // into a hyphen, for example "123 456 789 01" becomes "123-456-789-01".
-            paramsCatalog.AddParameter(FormParams.WorkerDictionaryParams.Inn_Snils, worker == null || worker.SNILS == null ? "" : worker.SNILS.ToString().Replace(' ', '-'));
+            // A null SNILS gives an empty string; otherwise its string form is hyphenated, so both
+            // "123 456 789 01" and "12345678901" become "123-456-789-01".
+            paramsCatalog.AddParameter(FormParams.WorkerDictionaryParams.Inn_Snils, worker == null || worker.SNILS == null ? "" : FormatSnils(worker.SNILS.ToString()));
             // Names, birthday and citizenship are passed unchanged here, with no upper-casing as
             // in DSV_reestr_MergeStrategy.
             paramsCatalog.AddParameter(FormParams.WorkerDictionaryParams.Inn_FirstName, worker.FirstName);
@@ -231,5 +231,29 @@
             // The catalog holds one combined series-and-number entry, whichever branch ran.
             return paramsCatalog;
         }
+
+        /// <summary>
+        /// Привести СНИЛС к виду, в котором группы цифр разделены дефисами
+        /// </summary>
+        /// <param name="snils">СНИЛС в том виде, в котором он хранится в справочнике</param>
+        /// <returns>СНИЛС с дефисами между группами цифр</returns>
+        private static string FormatSnils(string snils)
+        {
+            // Eleven digits in a row have no separators to replace, so the 3-3-3-2 groups are cut
+            // out by position.
+            if (snils.Length == 11 && snils.All(c => c >= '0' && c <= '9'))
+            {
+                return string.Join(
+                    "-",
+                    snils.Substring(0, 3),
+                    snils.Substring(3, 3),
+                    snils.Substring(6, 3),
+                    snils.Substring(9, 2));
+            }
+
+            // Any other value keeps its own grouping; only its spaces turn into hyphens, and an
+            // incomplete number is not regrouped.
+            return snils.Replace(' ', '-');
+        }
     }
 }
